The first-person camera's vertical look has no limit. Moving the mouse far enough up or down tilts the view past straight up or down and flips it over. The tilt should stop at a sensible angle that designers can change, with an option to leave it unlimited.

In controller(), the two Mouse Y branches together rotate camera_char about its local x axis by −Y·rot_speed each frame. Nothing records how far the camera has already tilted, so the rotations simply add up. With rot_speed = 2, a steady downward mouse input of Y = −1 gives +2 degrees per frame forever. After about 45 frames the camera passes 90 degrees and the view turns upside down. Yaw is applied to the whole body and is meant to wrap, so only pitch needs a bound.

I will keep a private running pitch and a public max_pitch that can be set in the inspector. It defaults to 80 degrees, and a value of zero or less keeps today's unlimited behaviour. Each frame I compute the wanted pitch as pitch − Y·rot_speed and clamp it to ±max_pitch. I rotate the camera only by the difference from the stored pitch, then store the new value. I considered reading the camera's localEulerAngles.x instead, but that wraps at 360 and is awkward to clamp near 0. A tracked value also leaves the sign convention of the existing rotation untouched. The two sign-split branches collapse into one computation, because they already produced the same −Y·rot_speed delta. When Y is zero the block is skipped, as before.

Example: rot_speed = 2 and pitch = 79. With Y = −1, the present code rotates a further 2 degrees to 81. The new code clamps to 80 and rotates only 1 degree. A further frame with the same input rotates 0. With Y = +1 it goes back to 78 without hindrance. If max_pitch is 0, the result is the same as today's code.

The tracked pitch assumes the camera starts level relative to its parent, so the limit is measured from the starting angle. The gravity flip rolls the body rather than the camera's local pitch, so the stored value probably stays valid across flips. A character created with AddComponent at runtime gets the 80 degree default. A test should hold a constant mouse input over many frames and confirm that the local pitch settles at ±max_pitch.

@@ -93,6 +93,9 @@
     //Character rotate
     public float rot_speed;
     public float Y;
+    // Largest tilt in degrees of the view camera from its start; zero or less means unlimited.
+    public float max_pitch = 80f;
+    private float pitch = 0f;
     public void controller()
     {
         // With timeScale at 0.1, deltaTime shrinks tenfold, so the factor 50 yields 5·rot_speed
@@ -129,15 +132,18 @@
         {
             character.transform.Rotate(new Vector3(0, Input.GetAxis("Mouse X"), 0) * rot_speed);
         }
-        // Both Mouse Y branches rotate the camera by −Y·rot_speed about its local x axis; e.g. Y =
-        // −0.2 gives +0.2·rot_speed.
-        if (Input.GetAxis("Mouse Y") < 0)
-        {
-            camera_char.transform.Rotate(new Vector3(Mathf.Abs(Input.GetAxis("Mouse Y")), 0, 0) * rot_speed);
-        }
-        if (Input.GetAxis("Mouse Y") > 0)
-        {
-            camera_char.transform.Rotate(new Vector3(Input.GetAxis("Mouse Y"), 0, 0) * -rot_speed);
+        // Mouse Y rotates the camera by −Y·rot_speed about its local x axis; e.g. Y = −0.2 gives
+        // +0.2·rot_speed, but the total tilt is held within ±max_pitch when that is positive.
+        float mouse_y = Input.GetAxis("Mouse Y");
+        if (mouse_y != 0)
+        {
+            float new_pitch = pitch - mouse_y * rot_speed;
+            if (max_pitch > 0)
+            {
+                new_pitch = Mathf.Clamp(new_pitch, -max_pitch, max_pitch);
+            }
+            camera_char.transform.Rotate(new Vector3(new_pitch - pitch, 0, 0));
+            pitch = new_pitch;
         }
 
     }
